When a result line cannot be turned into a diagnostic, the failure says little. An unknown test type gives the framework's own parsing message with no trace of the line, and a type that TestInstance does not support ends in a bare NullReferenceException. Both failures should state the offending test type and the full line, so a bad entry can be found in a long test program. Lines that parse today must give the same result.

ExtractTestDiagnostic can fail in two ways before any group is chosen, and neither failure helps the person holding the file. The first field goes straight to Enum.Parse, whose ArgumentException knows only the field and not the line it came from. The enum name is then used to look up a method on TestInstance, and Invoke is chained directly onto GetMethod. When there is no such method, GetMethod returns null and the chained call dies with a NullReferenceException that names neither the type nor the line. TestProgramService calls this for each item while it collects the tests of a program, so one bad entry among many is hard to locate.

Take the line "Foo,1,2", assuming Foo is no member of the enum. Today it gives the framework's "Requested value 'Foo' was not found." With the new check it gives "Unknown test type 'Foo' in test line 'Foo,1,2'.", followed by the parameter name. An empty line splits into one empty field. Today that draws a generic complaint about invalid information for parsing, and afterwards it reads "Unknown test type '' in test line ''.", which makes the blank entry obvious.

I use Enum.TryParse and throw an ArgumentException myself, because that is the type Enum.Parse already raises for an unknown name or an empty field, so a handler for it keeps working. Wrapping Enum.Parse in a catch would also do, but the inner exception would add nothing the new message lacks. TryParse accepts the same spellings, including surrounding spaces and numeric text. One difference follows: a number too large for the enum's underlying type raises OverflowException today and becomes the same ArgumentException, which suits it, since it is just another unknown type. I do not add an Enum.IsDefined test, because the method lookup already stops undefined numbers.

The missing method deserves a different type. The field may be a perfectly good member for which TestInstance simply has no method, so blaming the argument would mislead; InvalidOperationException fits better. A line such as "9999,1", if 9999 is not a defined value, also parses and lands here, and its message says that TestInstance has no method named '9999'. I quote both the enum name and the raw field, since they differ when the field is numeric. Exceptions thrown inside an invoked method still arrive wrapped as they do now, and a null line still fails at Split as the summary says. Code that catches NullReferenceException specifically would notice the change; I think that is unlikely, but the form handlers that call this should be checked.

The comments that describe Enum.Parse and Invoke as the throwing calls become false, so they have to change too, and the summary should document both exceptions. Tests should pin the exception type for an unknown name, an empty line and an undefined number, and check that each message contains the field and the whole line. A valid line should still give the same EnmTestType, FileOutput and UIOutput.

@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// TestLine must not be null, because Split is called on it directly. Its first field must
-        /// be an exact, case-sensitive EnumTestType member name, otherwise Enum.Parse throws before
-        /// anything is built.
+        /// be an exact, case-sensitive EnumTestType member name, and TestInstance must have a
+        /// method with that name.
         /// </summary>
+        /// <exception cref="ArgumentException">The first field is not a known test type.</exception>
+        /// <exception cref="InvalidOperationException">TestInstance has no method for the test type.</exception>
         public static TestTakenDiagnostic ExtractTestDiagnostic(string TestLine)
         {
             // A new grouping service is created on each call and is only used for the GT1 to GT29
@@ -28,14 +30,19 @@
             TestTypesGroupingService testtypegrouping = new TestTypesGroupingService();
             // The split keeps every field, including the type name, so the group methods receive
             // the full array. For example, "X,1,2" gives three elements with lstResults[0] equal
-            // to "X". An empty line gives a single empty element, and Enum.Parse then throws.
+            // to "X". An empty line gives a single empty element, which is rejected just below.
             var lstResults = TestLine.Split(',');
+            // The enum form is what the group methods and the reflection lookup take, and
+            // testtype.ToString() supplies the method name on TestInstance.
+            if (!Enum.TryParse(lstResults[0], out Model.Enums.EnumTestType testtype))
+            {
+                throw new ArgumentException(
+                    $"Unknown test type '{lstResults[0]}' in test line '{TestLine}'.",
+                    nameof(TestLine));
+            }
             // The enum is converted to an int because the grouping table entries are matched by
             // comparing their EnmTestType against this integer in every branch below.
-            int testTypeIndex = (int)(Model.Enums.EnumTestType)Enum.Parse(typeof(Model.Enums.EnumTestType), lstResults[0]);
-            // The enum form is what the group methods and the reflection lookup take, and
-            // testtype.ToString() supplies the method name on TestInstance.
-            Model.Enums.EnumTestType testtype = (Model.Enums.EnumTestType)testTypeIndex;
+            int testTypeIndex = (int)testtype;
 
             TestTakenDiagnostic dtest = new TestTakenDiagnostic();
             dtest.EnmTestType = (Model.Enums.EnumTestType)testTypeIndex;
@@ -45,9 +52,16 @@
             TestInstance ti = new TestInstance();
             // GetMethod looks up a public method named exactly like the enum member and invokes it
             // with no arguments on the new TestInstance. If no such method exists, GetMethod
-            // returns null and the Invoke call throws. The result is held as dynamic, so the calls
-            // to the group methods below are bound at run time against its actual type.
-            dynamic testModel = ti.GetType().GetMethod(testtype.ToString()).Invoke(ti, null);
+            // returns null, which is reported here together with the line that asked for it.
+            var testMethod = ti.GetType().GetMethod(testtype.ToString());
+            if (testMethod == null)
+            {
+                throw new InvalidOperationException(
+                    $"TestInstance has no method named '{testtype}' for test type '{lstResults[0]}' in test line '{TestLine}'.");
+            }
+            // The result is held as dynamic, so the calls to the group methods below are bound at
+            // run time against its actual type.
+            dynamic testModel = testMethod.Invoke(ti, null);
             List<TestTypesGrouping> rslts = new List<TestTypesGrouping>();
             // All branches below read from this one table reference, so the group membership of a
             // test type is decided entirely by the contents of TestTypesGroupings.
